The look of location 7 is fixed in code: the light, shift, power and world colour, for both the green-tinted state and the plain one, can only be changed by editing the script and recompiling. Designers should be able to tune these values on the component in the Unity inspector. A scene where nobody touches them must look exactly as it does today.

InitWorldColor holds every number that defines the look of this location as a literal. It switches shader 0 to physT, sets _Light to 1 and _Shift to 10, then branches on WorldEvents.Instance.HasEvent(10). A result of zero or more gives _Power 0.25 and the colour (0.5, 0.8275, 0.4784, 0.9), and a negative result gives white and _Power 1. These are art values, the kind that get nudged by eye, yet the only things the component offers for assignment near its top are Arrive and ArriveSecond. Trying a slightly stronger tint means a code change and a recompile.

I want the six values to be public fields, in the same style as the two cutscene references, with the current literals as their initial values. A shared settings asset or a constants block would be the alternatives. Constants would only move the numbers without helping a designer, and a separate asset is too much for values that one private method reads. The shader name, the property names and the event number stay in code, because they are wiring and not look: a mistyped property name in the inspector would be an easy way to break the scene.

The defaults matter most. A component already stored in a scene has no data for the new fields, so Unity leaves them at their initializers, and a component added from code gets the same initializers. Code elsewhere reads Arrive and assigns both Arrive and ArriveSecond on this component, and none of that is affected, since those members keep their names and types. With untouched fields and HasEvent(10) returning 0, today's lines send _Power 0.25 and the green colour, and the new lines send the same. With a result of -1, both send white and then _Power 1. If a designer sets the tinted power to 0.4, a result of 0 now sends 0.4, while -1 still sends 1.

I keep the order of the calls in each branch as it is, including the plain branch setting the colour before _Power, so nothing that depends on that order can shift. I also leave the values unclamped: I don't know which ranges the shader accepts, and a guessed range could block a legitimate setting. One consequence to remember is that once a scene is saved with these fields, the stored values win over the initializers, so later changes to the defaults in code will not reach that scene. The fields are also read only when InitWorldColor runs, so a tweak during play shows up the next time it is called, not at once.

The comment inside the method quotes the literal numbers, which would become false as soon as someone tunes a scene, so it has to speak of the fields instead. A test should pin down the six defaults on a freshly added component, and check that changing the tinted pair leaves the plain branch alone and the other way round.

@@ -12,6 +12,25 @@
 	public CS_loc7_Arrive Arrive;
 
 	public CS_loc7_ArriveSecond ArriveSecond;
+
+	[Header("World color")]
+	[Tooltip("Shader _Light value, used in both states.")]
+	public float WorldLight = 1f;
+
+	[Tooltip("Shader _Shift value, used in both states.")]
+	public float WorldShift = 10f;
+
+	[Tooltip("World colour when HasEvent(10) is zero or more.")]
+	public Color TintedWorldColor = new Color(0.5f, 0.8275f, 0.4784f, 0.9f);
+
+	[Tooltip("Shader _Power value when HasEvent(10) is zero or more.")]
+	public float TintedPower = 0.25f;
+
+	[Tooltip("World colour when HasEvent(10) is negative.")]
+	public Color PlainWorldColor = Color.white;
+
+	[Tooltip("Shader _Power value when HasEvent(10) is negative.")]
+	public float PlainPower = 1f;
 
 	private IEnumerator Start()
 	{
@@ -57,24 +76,24 @@
 
 	/// <summary>
 	/// Switches the shader at index 0 to physT and sets _Light and _Shift, then chooses _Power and
-	/// the world colour from the result of HasEvent(10).
+	/// the world colour from the result of HasEvent(10). The values come from the inspector fields.
 	/// </summary>
 	private void InitWorldColor()
 	{
 		ShaderSwitcher.Instance.Switch(0, "physT");
-		ShaderSwitcher.Instance.SetFloat("_Light", 1f);
-		ShaderSwitcher.Instance.SetFloat("_Shift", 10f);
-		// A result of zero or more selects _Power 0.25 and a green tint (0.5, 0.8275, 0.4784,
-		// alpha 0.9). A negative result selects white with _Power 1.
+		ShaderSwitcher.Instance.SetFloat("_Light", WorldLight);
+		ShaderSwitcher.Instance.SetFloat("_Shift", WorldShift);
+		// A result of zero or more selects the tinted pair (a green tint by default). A negative
+		// result selects the plain pair (white by default).
 		if (WorldEvents.Instance.HasEvent(10) >= 0)
 		{
-			ShaderSwitcher.Instance.SetFloat("_Power", 0.25f);
-			AstralController.Instance.SetWorldColor(new Color(0.5f, 0.8275f, 0.4784f, 0.9f));
+			ShaderSwitcher.Instance.SetFloat("_Power", TintedPower);
+			AstralController.Instance.SetWorldColor(TintedWorldColor);
 		}
 		else
 		{
-			AstralController.Instance.SetWorldColor(Color.white);
-			ShaderSwitcher.Instance.SetFloat("_Power", 1f);
+			AstralController.Instance.SetWorldColor(PlainWorldColor);
+			ShaderSwitcher.Instance.SetFloat("_Power", PlainPower);
 		}
 	}
 }
